The combat turn record keeps the user's history and the enemy's history as two separate sets of members with matching shapes. Nothing lets a caller say "this side" and work from there, so code that fills, plays back or clears a turn has to be written once per side, and the two copies can drift apart. Make each side's history available as one unit that can be chosen at run time, and let a side be started over empty in one step. Every existing member of the turn record must keep its name, type and behaviour, including lists being null until assigned.

Information_turn describes one turn of combat twice. There are twelve list fields ending in from_user, twelve with the same types ending in from_enemy, and a death flag for each side. Every one of them sits behind its own property, and the bodies do nothing but read or write the matching field. The only things that distinguish the two halves are a suffix in the name and the wording of the death flag.

The cost of that shape falls on callers. A caller that wants the origins of whichever side is acting has to branch between Origin_runemals_from_user and Origin_runemals_from_enemy, and branch again for the targets, the misses and the life values. The side is part of the member name, so it can't be held in a variable or passed as an argument. Any routine that handles both sides is probably written as two near copies, and a correction to one can easily miss the other.

The class itself suffers in the same way. Recording one more fact about a turn means two more fields and two more properties, and nothing checks that the user half and the enemy half still agree. The field comment also has to explain that none of the lists is created there, and it hangs on a single field while meaning all of them.

I want the side to become an object. Information_turn_side holds the twelve lists and the death flag once, under names without a suffix, and Information_turn owns two instances of it, side_user and side_enemy. The concept then has one definition, and a new fact about a turn is declared in one place before the turn record decides whether to expose it under the older names too.

The existing properties have to stay. Callers rely on names such as Life_target_runemal_ability_from_user and Abilities_from_enemy, and tests read them directly. So every one keeps its name and its type, and only the bodies change, forwarding to the matching member of side_user or side_enemy. The setter still stores the reference it is given and the getter still returns that same reference, so a list assigned through the older name and then extended by its owner shows the extra entry exactly as it does today.

I considered giving the turn record an indexer or methods that take a side for each kind of list, such as one for origins and one for targets. That would leave the duplicated fields in place and add a third layer on top of them. Two arrays indexed by side would remove the duplication, but callers would then deal in indexes, and the death flag would need its own array. An object per side keeps related data together and can be handed whole to a routine.

To choose a side I add the nested enum enum_side with USER and ENEMY, in the style this code already uses for its enums, and getSide, which returns the live object and not a copy. A bool parameter would also do, but getSide(true) says nothing at the call site. Because the object is live, a write through it is immediately visible under the older property, and the reverse holds too. That matters because both ways of reaching the data will coexist for some time.

Take a concrete case. A caller assigns a list holding 0, -1 and 2 to Origin_runemals_from_user. Under the present lines the only way back to it is that same property. Under the new lines that property still returns the same list, and getSide(Information_turn.enum_side.USER).Origin_runemals returns it as well, while the enemy's Origin_runemals is untouched. A playback routine can take the side as a parameter and read one set of names.

Starting over is the other half of the need. Information_turn is a singleton, so whatever a turn leaves behind stays until something overwrites it, and today that means assigning twelve lists and a flag for each side by hand. Forgetting one leaves an old list beside new ones. The reset method on the side does all of it together, giving every list a new empty instance and setting Died_runemals to false.

I make reset create new lists instead of calling Clear on the old ones. The getters hand out the stored instance, so a caller may still be holding last turn's list, perhaps while an animation is running. Clearing it in place would empty it under that caller, and would also throw on a list that has never been assigned. New instances avoid both problems, and the cost of twelve small lists is negligible at this rate.

I don't call reset from a constructor or an initialiser. At present a list that nobody has assigned reads as null, and some caller may use that to tell an unrecorded turn from an empty one. Creating the two side objects leaves their lists null and their flags false, so the first read of any older property gives what it gives now. Empty lists appear only when a caller asks for them.

The end of combat check needs care because it reads the two flags directly. With Died_user_runemals false and Died_enemies_runemals true it returns true today, and it still does once it reads Died_runemals from both sides. With both false it returns false. If a caller then resets only the enemy side, its flag goes false and the result depends on the user side alone, which is the natural reading of starting one side over.

Time_reference stays where it is, on the turn itself with its own field. It marks the start of the whole turn and not something one side did, so placing it in the side object would create two start times that could disagree. For the same reason reset does not touch it, and a caller that begins a new turn still sets the time. The comments move with the data: the remark that lists begin as null now belongs to the side class and covers every list there.

A test should pin the forwarding in both directions for all twelve lists and the flag on each side, comparing references so that a swapped name between the user and enemy halves is caught. It should check that unassigned lists are still null, that reset on one side yields empty lists and a false flag while the other side and Time_reference keep their values, and that a list held from before the reset keeps its contents. The forwarding is the riskiest part, since several lists share a type and the compiler would accept Target_runemals where Target_players is meant.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared data model. Singletons carry the end-of-quest result, the capture flag,
- * the current quest, the inventory, the shop catalogue and the record of a combat turn. Value
+ * the current quest, the inventory, the shop catalogue and the record of a combat turn, which
+ * keeps one history object per side. Value
  * types cover combats, enemies and rune counts. Element_enum turns an element into a display
  * color. Runemals_object and Shop_item answer usability and affordability questions from their own
  * fields or the User singleton. Runes keeps five element counts in a six-slot array indexed by the
@@ -294,51 +295,70 @@
 }
 
 /// <summary>
-/// Records what happened in the current turn, separately for the user side and the enemy side. It
-/// covers the abilities used, origin and target runemals and players, states added, finished or
-/// removed, misses, values, and life after each ability. It also holds one death flag per side and
-/// the turn's start time.
+/// The history of one side, user or enemy, in a combat turn. It covers the abilities used, origin
+/// and target runemals and players, states added, finished or removed, misses, values, and life
+/// after each ability, plus a flag for deaths on this side.
+/// </summary>
+public class Information_turn_side {
+	/// <summary>
+	/// Every list here is null until a caller assigns it or calls reset, and every getter returns
+	/// the stored instance, not a copy.
+	/// </summary>
+	public List <Ability> Abilities { get; set; }
+	public List <int> Origin_runemals { get; set; }
+	public List <List <Runemal.enum_type_state>> Added_states_runemals { get; set; }
+	public List <List<Information_turn_origin_state>> Origin_state_runemals { get; set; }
+	public List <List <Runemal.enum_type_state>> Finished_states_runemals { get; set; }
+	public List <int []> Target_runemals { get; set; }
+	public List <int []> Target_players { get; set; }
+	public List <List<Runemal.enum_type_state> []> Removed_states_target { get; set; }
+	public List <bool []> Miss_target { get; set; }
+	public List <List<Runemal.enum_type_state> []> Target_state_runemals { get; set; }
+	public List <int? []> Values_target_runemals { get; set; }
+	public List <int []> Life_target_runemal_ability { get; set; }
+
+	/// <summary>
+	/// Indicates if one or more runemals of this side died in this turn.
+	/// </summary>
+	public Boolean Died_runemals { get; set; }
+
+	/// <summary>
+	/// Starts the history of this side over: every list becomes a new empty one and the death flag
+	/// goes back to false. The previous lists are replaced, not cleared, so a caller that still
+	/// holds one of them keeps its contents.
+	/// </summary>
+	public void reset() {
+		Abilities = new List<Ability>();
+		Origin_runemals = new List<int>();
+		Added_states_runemals = new List<List<Runemal.enum_type_state>>();
+		Origin_state_runemals = new List<List<Information_turn_origin_state>>();
+		Finished_states_runemals = new List<List<Runemal.enum_type_state>>();
+		Target_runemals = new List<int[]>();
+		Target_players = new List<int[]>();
+		Removed_states_target = new List<List<Runemal.enum_type_state>[]>();
+		Miss_target = new List<bool[]>();
+		Target_state_runemals = new List<List<Runemal.enum_type_state>[]>();
+		Values_target_runemals = new List<int?[]>();
+		Life_target_runemal_ability = new List<int[]>();
+		Died_runemals = false;
+	}
+}
+
+/// <summary>
+/// Records what happened in the current turn, with one Information_turn_side for the user and one
+/// for the enemy, and the turn's start time. getSide gives a whole side, and the properties ending
+/// in from_user and from_enemy and the two death flags read and write the same two objects.
 /// </summary>
 public class Information_turn : Singleton<Information_turn> {
 	protected Information_turn(){}
 
+	public enum enum_side {USER, ENEMY};
+
 	// history of turn from user
-	private List <Ability> abilities_from_user;
-	/// <summary>
-	/// None of these lists is created here. Each stays null until a caller assigns it through its
-	/// property, and every getter returns the stored instance, not a copy.
-	/// </summary>
-	private List <int> origin_runemals_from_user;
-	private List <List <Runemal.enum_type_state>> added_states_runemals_from_user;
-	private List <List<Information_turn_origin_state>> origin_state_runemals_from_user;
-	private List <List <Runemal.enum_type_state>>finished_states_runemals_from_user;
-	private List <int []> target_runemals_from_user;
-	private List <int []> target_players_from_user;
-	private List <List<Runemal.enum_type_state> [] > removed_states_target_from_user;
-	private List <bool[] > miss_target_from_user;
-	private List <List<Runemal.enum_type_state> [] >  target_state_runemals_from_user;
-	private List <int? [] >  values_target_runemals_from_user;
-	private List<int [] > life_target_runemal_ability_from_user;
-
-	// this is a flag to indicate if one or more user runemals died in this turn
-	private Boolean died_user_runemals;
+	private readonly Information_turn_side side_user = new Information_turn_side();
 
 	// history of turn from enemy
-	private List <Ability> abilities_from_enemy;
-	private List <int> origin_runemals_from_enemy;
-	private List <List <Runemal.enum_type_state>> added_states_runemals_from_enemy;
-	private List <List<Information_turn_origin_state>> origin_state_runemals_from_enemy;
-	private List <List <Runemal.enum_type_state>>finished_states_runemals_from_enemy;
-	private List <int []> target_runemals_from_enemy;
-	private List <int []> target_players_from_enemy;
-	private List <List<Runemal.enum_type_state> [] > removed_states_target_from_enemy;
-	private List <bool[] > miss_target_from_enemy;
-	private List <int? [] >  values_target_runemals_from_enemy;
-	private List <List<Runemal.enum_type_state> [] >  target_state_runemals_from_enemy;
-	private List<int [] > life_target_runemal_ability_from_enemy;
-
-	// this is a flag to indicate if one or more enemy runemals died in this turn
-	private Boolean died_enemies_runemals;
+	private readonly Information_turn_side side_enemy = new Information_turn_side();
 
 	//Time of reference of the start of the turn
 	private DateTime time_reference;
@@ -348,112 +368,112 @@
 	 */
 	 
 	public List <Ability> Abilities_from_user {
-		get{return abilities_from_user;}
-		set{abilities_from_user = value;}
+		get{return side_user.Abilities;}
+		set{side_user.Abilities = value;}
 	}
 	public List <int> Origin_runemals_from_user {
-		get{return origin_runemals_from_user;}
-		set{origin_runemals_from_user = value;}
+		get{return side_user.Origin_runemals;}
+		set{side_user.Origin_runemals = value;}
 	}
 	public List <List <Runemal.enum_type_state>> Added_states_runemals_from_user {
-		get{return added_states_runemals_from_user;}
-		set{added_states_runemals_from_user = value;}
+		get{return side_user.Added_states_runemals;}
+		set{side_user.Added_states_runemals = value;}
 	}
 	public List <List<Information_turn_origin_state>> Origin_state_runemals_from_user {
-		get{return origin_state_runemals_from_user;}
-		set{origin_state_runemals_from_user = value;}
+		get{return side_user.Origin_state_runemals;}
+		set{side_user.Origin_state_runemals = value;}
 	}
 	public List <List <Runemal.enum_type_state>> Finished_states_runemals_from_user {
-		get{return finished_states_runemals_from_user;}
-		set{finished_states_runemals_from_user = value;}
+		get{return side_user.Finished_states_runemals;}
+		set{side_user.Finished_states_runemals = value;}
 	}
 	public List <int []> Target_runemals_from_user {
-		get{return target_runemals_from_user;}
-		set{target_runemals_from_user = value;}
+		get{return side_user.Target_runemals;}
+		set{side_user.Target_runemals = value;}
 	}
 	public List <int []> Target_players_from_user {
-		get{return target_players_from_user;}
-		set{target_players_from_user = value;}
+		get{return side_user.Target_players;}
+		set{side_user.Target_players = value;}
 	}
 	public List <List<Runemal.enum_type_state> [] >Removed_states_target_from_user {
-		get{return removed_states_target_from_user;}
-		set{removed_states_target_from_user = value;}
+		get{return side_user.Removed_states_target;}
+		set{side_user.Removed_states_target = value;}
 	}
 	public List <bool[] >Miss_target_from_user {
-		get{return miss_target_from_user;}
-		set{miss_target_from_user = value;}
+		get{return side_user.Miss_target;}
+		set{side_user.Miss_target = value;}
 	}
 	public List <List<Runemal.enum_type_state> [] > Target_state_runemals_from_user {
-		get{return target_state_runemals_from_user;}
-		set{target_state_runemals_from_user = value;}
+		get{return side_user.Target_state_runemals;}
+		set{side_user.Target_state_runemals = value;}
 	}
 	public List <int? [] > Values_target_runemals_from_user {
-		get{return values_target_runemals_from_user;}
-		set{values_target_runemals_from_user = value;}
+		get{return side_user.Values_target_runemals;}
+		set{side_user.Values_target_runemals = value;}
 	}
 	public List<int [] > Life_target_runemal_ability_from_user {
-		get{ return life_target_runemal_ability_from_user; }
-		set{ life_target_runemal_ability_from_user = value; }
+		get{ return side_user.Life_target_runemal_ability; }
+		set{ side_user.Life_target_runemal_ability = value; }
 	}
 	public Boolean Died_user_runemals {
-		get{return died_user_runemals;}
-		set{died_user_runemals = value;}
+		get{return side_user.Died_runemals;}
+		set{side_user.Died_runemals = value;}
 	}
 	public List <Ability> Abilities_from_enemy {
-		get{return abilities_from_enemy;}
-		set{abilities_from_enemy = value;}
+		get{return side_enemy.Abilities;}
+		set{side_enemy.Abilities = value;}
 	}
 	public List <int> Origin_runemals_from_enemy {
-		get{return origin_runemals_from_enemy;}
-		set{origin_runemals_from_enemy = value;}
+		get{return side_enemy.Origin_runemals;}
+		set{side_enemy.Origin_runemals = value;}
 	}
 	public List <List <Runemal.enum_type_state>> Added_states_runemals_from_enemy {
-		get{return added_states_runemals_from_enemy;}
-		set{added_states_runemals_from_enemy = value;}
+		get{return side_enemy.Added_states_runemals;}
+		set{side_enemy.Added_states_runemals = value;}
 	}
 	public List <List<Information_turn_origin_state>> Origin_state_runemals_from_enemy {
-		get{return origin_state_runemals_from_enemy;}
-		set{origin_state_runemals_from_enemy = value;}
+		get{return side_enemy.Origin_state_runemals;}
+		set{side_enemy.Origin_state_runemals = value;}
 	}
 	public List <List <Runemal.enum_type_state>> Finished_states_runemals_from_enemy {
-		get{return finished_states_runemals_from_enemy;}
-		set{finished_states_runemals_from_enemy = value;}
+		get{return side_enemy.Finished_states_runemals;}
+		set{side_enemy.Finished_states_runemals = value;}
 	}
 	public List <int []> Target_runemals_from_enemy {
-		get{return target_runemals_from_enemy;}
-		set{target_runemals_from_enemy = value;}
+		get{return side_enemy.Target_runemals;}
+		set{side_enemy.Target_runemals = value;}
 	}
 	public List <int []> Target_players_from_enemy {
-		get{return target_players_from_enemy;}
-		set{target_players_from_enemy = value;}
+		get{return side_enemy.Target_players;}
+		set{side_enemy.Target_players = value;}
 	}
 	public List <List<Runemal.enum_type_state> [] >Removed_states_target_from_enemy {
-		get{return removed_states_target_from_enemy;}
-		set{removed_states_target_from_enemy = value;}
+		get{return side_enemy.Removed_states_target;}
+		set{side_enemy.Removed_states_target = value;}
 	}
 	public List <bool[] >Miss_target_from_enemy {
-		get{return miss_target_from_enemy;}
-		set{miss_target_from_enemy = value;}
+		get{return side_enemy.Miss_target;}
+		set{side_enemy.Miss_target = value;}
 	}
 	public List <List<Runemal.enum_type_state> [] >  Target_state_runemals_from_enemy {
-		get{return target_state_runemals_from_enemy;}
-		set{target_state_runemals_from_enemy = value;}
+		get{return side_enemy.Target_state_runemals;}
+		set{side_enemy.Target_state_runemals = value;}
 	}
 	public List <int? [] > Values_target_runemals_from_enemy {
-		get{return values_target_runemals_from_enemy;}
-		set{values_target_runemals_from_enemy = value;}
+		get{return side_enemy.Values_target_runemals;}
+		set{side_enemy.Values_target_runemals = value;}
 	}
 	public Boolean Died_enemies_runemals {
-		get{return died_enemies_runemals;}
-		set{died_enemies_runemals = value;}
+		get{return side_enemy.Died_runemals;}
+		set{side_enemy.Died_runemals = value;}
 	}
 	public DateTime Time_reference {
 		get{return time_reference;}
 		set{time_reference = value;}
 	}
 	public List<int [] > Life_target_runemal_ability_from_enemy {
-		get{ return life_target_runemal_ability_from_enemy; }
-		set{ life_target_runemal_ability_from_enemy = value; }
+		get{ return side_enemy.Life_target_runemal_ability; }
+		set{ side_enemy.Life_target_runemal_ability = value; }
 	}
 
 	/* 
@@ -463,7 +483,17 @@
 	{
 		// The combat counts as finished as soon as either side's flag says one or more of its
 		// runemals died this turn.
-		return this.died_user_runemals || this.died_enemies_runemals;
+		return side_user.Died_runemals || side_enemy.Died_runemals;
+	}
+
+	/// <summary>
+	/// Returns the history of the given side, so that the same code can fill, read or reset either
+	/// one. It is the live object: changes made through it show up in the properties above.
+	/// </summary>
+	public Information_turn_side getSide(enum_side side) {
+		if (side == enum_side.USER)
+			return side_user;
+		return side_enemy;
 	}
 }
 
